When a jumping enemy behaves oddly, such as hopping in place, floating until it times out, ending its jump early on a ledge, or restarting its wait, nothing shows why. The move changes state silently, so the only way to tell a landing from a timeout, or to see where a jump was aimed, is to step through it in a debugger.

Each enemy using this move should have an opt-in switch that logs its state changes, landings, timeouts and hits to the console. A second switch should show the last jump in the editor when the enemy is selected. Both stay off by default.

The move has two states and four ways to move between them. StartJump puts the enemy into Jumping and aims it at the player. UpdateMove leaves Jumping for Waiting when StateTime reaches JumpMaxTime. OnCollisionEnter leaves it when a contact normal has a y of at least 0.5. UpdateMove calls MoveEnded once WaitTime has passed. None of these transitions leaves a trace. A landing and a timeout both funnel into the same StartWait, so an enemy that floats for the full JumpMaxTime looks no different from one that lands at once, apart from the timing.

There are real cases worth seeing. StartJump keeps only toTarget._XZ().normalized, which is probably the x and z parts of the offset as a Vector2, given that UpdateMove rebuilds the direction as new Vector3(jumpDirection.x, 0, jumpDirection.y). If the player stands straight above or below the enemy, that vector is zero and normalized returns zero. UpdateMove then sets moveSpeed to zero for the whole jump, and the enemy only hops straight up at JumpPower. With the enemy at (0,0,0) and the player at (0,2,0), toTarget is (0,2,0), the ground part is (0,0), and the jump goes nowhere. At present nothing flags this. With the new lines and logging on, StartJump also warns that the jump has no ground direction and the enemy hops in place.

The collision handler's own comment admits a second quirk. It does not check the state, so a ground contact while waiting restarts the wait. That can stretch the wait well past WaitTime on bumpy ground, and today it is invisible. The new log line says "landed" when the state is Jumping and says the wait restarts when the state is Waiting. It also names the object touched and the contact normal.

I am choosing an opt-in public bool on the component over unconditional Debug.Log calls. A scene can hold many enemies, and logging every jump from all of them would bury everything else. The flag also lets a designer turn logging on for one enemy in the inspector. A compile-time define was the other option, but it would apply to every enemy at once and would need a rebuild. Every new log call is wrapped in a DebugLog check, so the string formatting costs nothing when logging is off. The zero-direction warning is gated the same way, so the console stays as it is for anyone who has not enabled logging.

A small private helper formats the messages. It prefixes each one with Time.time and the object's name, and it passes this as the context object so that clicking the entry in the console selects the enemy. A second helper does the same for warnings. Both are private, so no subclass or other file depends on them.

StartWait gets its log line before anything else runs. At that point currentState and stateStartTime still hold the old values, so the message can report which state is ending and how long it lasted, along with the position and velocity at that moment. If the line sat after the assignments, it would always report Waiting and roughly zero seconds. I am deliberately not changing StartWait's signature to pass a reason in. It is protected virtual, subclasses probably override it, and a new parameter would break them. Instead, the two callers that know the reason log it themselves just before the call. The timeout branch in UpdateMove reports the elapsed jump time, and the collision handler reports the landing.

In UpdateMove, the timeout and the end of the wait each become a braced block with one log line before the existing call. The comparisons stay exactly as they are: >= JumpMaxTime and >= WaitTime. With the default JumpMaxTime of 2 and an enemy that never touches ground, the log reads "jump timed out after 2.0x s without landing" on the first update past 2 seconds. StartWait then logs that the Jumping state ended after the same span. When WaitTime (0.4 by default) passes, a "wait over, move ended" line follows MoveEnded's trigger.

StartJump also logs the target position, the horizontal distance and the resulting direction. If the enemy is at the origin and the player at (3,0,4), the distance is 5 and the direction is (0.6, 0.8), and the log shows both. Today the same jump happens with no record. The jump itself does not change at all: velocity, IgnoreCollision and the state assignment run as before.

For the trigger, I am logging the hit after SendMessageUpwards and before a possible Die. The line gives the receiver's name, the Damage value, the normalized damage direction and whether Suicide is set. I am not logging inside DidHurt, because that is only a callback from the receiver and would double up whenever the receiver answers.

For the editor view, StartJump stores the start position and target in three protected fields: two vectors and a flag saying a jump has happened. OnDrawGizmosSelected draws a line from start to target with a small sphere on the target. The colour depends on whether the move is still Jumping. A short cyan line from the current position shows the ground direction that UpdateMove is actually pushing along, scaled by JumpSpeed. The flag stops the editor from drawing a line to the origin before the first jump, since OnDrawGizmosSelected also runs outside play mode. The gizmos have their own DebugGizmos switch because the log and the picture are useful at different times.

Nothing here changes gameplay. Every new statement either sits behind DebugLog or DebugGizmos, or writes to a field that only the diagnostics read. The public fields and the public and protected methods keep their names and signatures, and the two new public bools default to false, so existing prefabs serialise as before and stay silent. A play-mode test should place an enemy directly beneath a raised player with DebugLog on and expect the zero-direction warning. It should also check that the same setup with DebugLog off logs nothing. A second check should drop the enemy onto nothing and assert that the timeout line appears at or after JumpMaxTime, and that no "landed" line does.

@@ -29,6 +29,11 @@
 	public AudioClip[] LandSounds;
 	public GameObject LandPrefab;
 	
+	// Diagnostics, both off by default: DebugLog writes every state change, landing, timeout and
+	// hit of this move to the console; DebugGizmos draws the last jump when the enemy is selected.
+	public bool DebugLog;
+	public bool DebugGizmos;
+	
 	protected enum MoveStates
 	{
 		Waiting,
@@ -43,6 +48,11 @@
 	protected Vector2 jumpDirection;
 	protected float stateStartTime;
 	
+	// Start and target of the last jump, kept only for the log and the gizmos.
+	protected Vector3 debugJumpStart;
+	protected Vector3 debugJumpTarget;
+	protected bool debugHasJumped;
+	
 	public override int MoveState
 	{
 		get
@@ -58,6 +68,11 @@
 	
 	protected virtual void StartWait()
 	{
+		// Logged before the state changes, so it reports the state that is ending and its length.
+		if(DebugLog) {
+			LogDebug(string.Format("wait starts after {0:0.00}s in state {1} at {2}, velocity {3}",
+				Time.time - stateStartTime, currentState, transform.position, rigidbody.velocity));
+		}
 		PlaySound(LandSounds);
 		if(LandPrefab != null) {
 			GameObject newLand = GameObjectPool.Instance.Grab(LandPrefab);
@@ -91,6 +106,17 @@
 		Vector3 toTarget = targetPosition - transform.position;
 		// Only the ground direction is kept; height comes from the vertical launch velocity.
 		jumpDirection = toTarget._XZ().normalized;
+		debugJumpStart = transform.position;
+		debugJumpTarget = targetPosition;
+		debugHasJumped = true;
+		if(DebugLog) {
+			// With the player straight above or below there is no ground direction, and the
+			// enemy only hops in place.
+			if(jumpDirection == Vector2.zero)
+				LogDebugWarning(string.Format("jump toward {0} has no ground direction, enemy hops in place", targetPosition));
+			LogDebug(string.Format("jump toward {0}, ground distance {1:0.00}, direction {2}",
+				targetPosition, toTarget._XZ().magnitude, jumpDirection));
+		}
 		rigidbody.velocity = new Vector3(rigidbody.velocity.x, JumpPower, rigidbody.velocity.z);
 		Physics.IgnoreCollision(collider, player.collider);
 		
@@ -107,12 +133,18 @@
 			// Horizontal speed stays fixed at JumpSpeed for the whole jump, whatever the distance;
 			// the target speed has no vertical part.
 			moveSpeed = direction * JumpSpeed;
-			if(StateTime(stateStartTime) >= JumpMaxTime)
+			if(StateTime(stateStartTime) >= JumpMaxTime) {
+				if(DebugLog)
+					LogDebug(string.Format("jump timed out after {0:0.00}s without landing", StateTime(stateStartTime)));
 				StartWait();
+			}
 		} else {
 			moveSpeed = Vector3.zero;
-			if(StateTime(stateStartTime) >= WaitTime)
+			if(StateTime(stateStartTime) >= WaitTime) {
+				if(DebugLog)
+					LogDebug("wait over, move ended");
 				MoveEnded();
+			}
 		}
 	}
 	
@@ -131,6 +163,11 @@
 				// as ground; walls do not end the jump. The state is not checked, so such a
 				// contact while waiting restarts the wait.
 				if(contact.normal.y >= 0.5f) {
+					if(DebugLog) {
+						LogDebug(string.Format("{0} on {1}, normal {2}",
+							currentState == MoveStates.Jumping ? "landed" : "ground contact while waiting, wait restarts",
+							collision.gameObject.name, contact.normal));
+					}
 					StartWait();
 					return;
 				}
@@ -151,6 +188,10 @@
 			collider.gameObject.SendMessageUpwards("Hurt",
                 new DamageStruct(Teams.Enemy, Damage, damageDirection.normalized, closestPoint,
                 HitImpulse, this, StateEffect), SendMessageOptions.DontRequireReceiver);
+			if(DebugLog) {
+				LogDebug(string.Format("hit {0} for {1} damage, direction {2}, suicide {3}",
+					collider.gameObject.name, Damage, damageDirection.normalized, Suicide));
+			}
 			if(Suicide)
 				Die();
 		}
@@ -160,6 +201,29 @@
 	{
 		EnemyBehaviour enemy = gameObject.GetComponent<EnemyBehaviour>();
         enemy.Suicide();
+	}
+	
+	private void LogDebug(string message)
+	{
+		Debug.Log(string.Format("[{0:0.00}] {1} jump: {2}", Time.time, name, message), this);
+	}
+	
+	private void LogDebugWarning(string message)
+	{
+		Debug.LogWarning(string.Format("[{0:0.00}] {1} jump: {2}", Time.time, name, message), this);
+	}
+	
+	// Red while the jump is under way, yellow once waiting; cyan is the ground direction in use.
+	private void OnDrawGizmosSelected()
+	{
+		if(!DebugGizmos || !debugHasJumped)
+			return;
+		Gizmos.color = currentState == MoveStates.Jumping ? Color.red : Color.yellow;
+		Gizmos.DrawLine(debugJumpStart, debugJumpTarget);
+		Gizmos.DrawWireSphere(debugJumpTarget, 0.3f);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(transform.position,
+			transform.position + new Vector3(jumpDirection.x, 0, jumpDirection.y) * JumpSpeed * 0.25f);
 	}
 		
 		    public void DidHurt(GameObject damageReceiver, DamageStruct damage) {
